Limit file import can silently lose data. When a result limit inside a test has a name beginning with "Test", it is taken for the file header: the tests collected so far vanish, and so does the limit, without an error. Such a line should count as a limit of the open test, and a real header repeated after a test has begun should abort the import.

Two malformed lines are also misreported. A result listed twice for one test should abort with a FileReaderException naming it, and a "TEST_" line with too few columns should say so instead of blaming the number format.

The serious fault is in how a line is classified. Any line for which readline.StartsWith("Test") holds is treated as the header, wherever it stands in the file, and the header branch assigns a new TestSequence to seq. Nothing there asks whether a sequence is already open or whether tests have been stored in it. Result limits are also lines whose first column is a free-standing name, so a result called TestCurrent meets the same condition.

The consequence is silent. Take a file with the header "Test", then "TEST_Supply" with conditions 5 and limits 0 and 1, then "TEST_Lamp" with limits 0 and 1, then a line with TestCurrent, an empty column, 0.1, 0.5, mA and 3. When TEST_Lamp starts, Supply goes into the sequence. The TestCurrent line then swaps that sequence for an empty one. At the end of input Lamp is added to the new sequence, so the result holds Lamp alone, without its TestCurrent limit. Supply is gone and no exception is raised.

With the new condition, a line beginning with "Test" is the header only while test is still null. In the same file test refers to Lamp by the time TestCurrent is read, so the line goes on to the result limit handling. Provided Lamp accepts that name, it gains a limit with minimum 0.1, maximum 0.5, unit mA and block value 3, and the returned sequence holds both Supply and Lamp.

I considered testing seq == null instead, which looks like the more natural guard. It would however reject a file that opens with two lines beginning with "Test", say a title followed by column headings. Today that file imports correctly, because replacing an empty sequence loses nothing. Testing test == null keeps it working and still protects everything that matters, since seq can only hold tests once a test has been opened. Matching the header more strictly, for example on a first column of exactly "Test", would be another route, but the present check accepts any continuation and I have no ground for narrowing it.

There is one visible side effect. A real header repeated after a test has begun, as in two limit files joined together, no longer restarts the sequence. It is handled as a result limit and fails there: with fewer than six columns it is an invalid line, and with textual column headings where the numbers belong it fails the number check. An open test that checks its result names probably refuses it even earlier. Aborting is right here, because the present outcome is an import that quietly keeps only part of the file.

The second fault concerns the promise in the comment at the top, that any malformed line aborts with a FileReaderException. A result limit is stored with a bare test.Limits.Add(lineSplitted[0], limit). Limits is probably a dictionary, in which case a second line with the same name makes Add throw an ArgumentException that passes straight out of the reader. A caller that handles only FileReaderException would not catch it, and the message would not contain the offending line.

I translate that ArgumentException where the limit is stored, rather than looking the key up beforehand. The collection itself decides what counts as a duplicate, so its own key comparison is respected, and a result whose name equals Test.BLOCK_KEY is covered as well, because the block limits already occupy that key. Silently letting the last line win would be the wrong cure: two different ranges for one result are a mistake in the file that somebody has to resolve.

The third fault is the bare catch around the block limits. It covers the column access, the parsing and the Add, and gives all of them the same text. For a line with only "TEST_Supply" and 5, reading lineSplitted[2] fails on the index, and the user is told that the TestBlock Supply limits are not in the double format, although there is no number on the line to correct. The new check counts the columns first and says that the line has fewer than four and which values are required.

I place that check ahead of createTest. A "TEST_" line without a second column currently hands null conditions to createTest, so it may fail there with a message about conditions or properties before the column access is ever reached. Checking first gives every short line the same explanation, even where the test name is also unknown. It accepts no new file and refuses none that was accepted, since such a line could never supply both limits. It also means that conditions always comes from the second column, so the null initialisation and its comment have no purpose any more.

With the columns settled, number parsing becomes the same job for block limits and result limits, so I give it to one small method, readLimit, that both use. It takes the opening words of the message as an argument, so the two existing texts, beginning with "TestBlock " and "Test ", come out as before. Double.TryParse uses the same NumberStyles.Any and invariant culture, so "0.5" and "1e-3" keep their values and "1,000" is still one thousand. A single method for storing, addLimit, likewise serves both kinds of limit.

The callers need no adjustment. Product creates the reader with a parameterless constructor, and that does not change. The new methods are private, and the signature of fromStreamReader stays as it is. The comment at the top does need mending, because it describes the header without saying that it only counts before the first test.

Tests should pin down the Supply and Lamp file with both tests and the TestCurrent values, two opening lines beginning with "Test" followed by a normal test, and a header repeated after a test, which must throw. Further cases are a result listed twice, expecting a FileReaderException that names the result, a "TEST_" line with one column and with two, expecting the column message, and a block minimum of "abc", expecting the unchanged double format message.

@@ -1,7 +1,8 @@
 /*
- * Parses a tab-separated limit file into a TestSequence. A header line beginning with "Test" opens
- * the sequence, and each "TEST_" line creates a test through createTest, together with its block
- * limits. The lines that follow add named result limits to that test until the next "TEST_" line.
+ * Parses a tab-separated limit file into a TestSequence. Before the first test, a header line
+ * beginning with "Test" opens the sequence. Each "TEST_" line creates a test through createTest,
+ * together with its block limits. The lines that follow add named result limits to that test, even
+ * when the name begins with "Test", until the next "TEST_" line.
  * A test is added to the sequence only when the next test starts or the input ends, and any
  * malformed line aborts the whole import with a FileReaderException.
  */
@@ -32,11 +33,12 @@
                 var readline = reader.ReadLine();
                 var lineSplitted = readline.Split( new char[] { '\t' });
 
-                // At the beginning of the line above, 'Test' can be read
-                if (readline.StartsWith("Test"))
+                // Only before the first test is a line beginning with 'Test' the header. Once a
+                // test is open, such a line is read as one of its result limits.
+                if (test == null && readline.StartsWith("Test"))
                 {
                     // The prefix check is case-sensitive, so "TEST_" lines never reach this
-                    // branch.
+                    // branch. A sequence replaced here is still empty.
                     seq = new TestSequence();
 
                 }
@@ -52,34 +54,19 @@
                     // "TEST_Supply" gives the name "Supply".
                     var testName = lineSplitted[0].Remove(0, "TEST_".Length);
 
-                    // Without a second column the conditions stay null, and createTest passes null
-                    // on to SetConditions.
-                    string[] conditions = null;
-                    if(lineSplitted.Length>1)
-                         conditions = lineSplitted[1].Split(new char[] { ',' });
+                    // Four columns are needed: name, conditions, minimum and maximum.
+                    if (lineSplitted.Length < 4)
+                        throw new FileReaderException("TestBlock " + testName + " has fewer than four columns. Conditions, minimum and maximum are required. \nLine: " + readline);
+
+                    string[] conditions = lineSplitted[1].Split(new char[] { ',' });
 
                     var t = createTest(testName, conditions);
 
-                    var block = new Limit();
-                    // Any failure in this block, including a line with fewer than four columns, is
-                    // reported as limits not in double format.
-                    try
-                    {
-
-                        // The invariant culture with NumberStyles.Any means "0.5" and "1e-3" parse
-                        // the same on every machine, and "1,000" is read as one thousand.
-                        block.Minimum = Double.Parse(lineSplitted[2], NumberStyles.Any, CultureInfo.InvariantCulture);
-                        block.Maximum = Double.Parse(lineSplitted[3], NumberStyles.Any, CultureInfo.InvariantCulture);
-
-                        // Block limits sit under Test.BLOCK_KEY, while the result limits below are
-                        // keyed by the name in column 0.
-                        t.Limits.Add(Test.Test.BLOCK_KEY, block);
-
-                    }
-                    catch
-                    {
-                        throw new FileReaderException("TestBlock " + testName + " limits are not in the double format. \nLine: " + readline);
-                    }
+                    var block = readLimit(lineSplitted, "TestBlock " + testName, readline);
+
+                    // Block limits sit under Test.BLOCK_KEY, while the result limits below are
+                    // keyed by the name in column 0.
+                    addLimit(t, Test.Test.BLOCK_KEY, block, readline);
 
                     test = t;
 
@@ -102,16 +89,7 @@
                     // and an integer block value.
                     if (lineSplitted.Length > 5)
                     {
-                        var limit = new Limit();
-                        try
-                        {
-                            limit.Minimum = Double.Parse(lineSplitted[2], NumberStyles.Any, CultureInfo.InvariantCulture);
-                            limit.Maximum = Double.Parse(lineSplitted[3], NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            throw new FileReaderException("Test " + lineSplitted[0] + " limits are not in the double format. \nLine: " + readline);
-                        }
+                        var limit = readLimit(lineSplitted, "Test " + lineSplitted[0], readline);
 
 
                         limit.Unit = lineSplitted[4];
@@ -129,7 +107,7 @@
 
 
 
-                        test.Limits.Add(lineSplitted[0], limit);
+                        addLimit(test, lineSplitted[0], limit, readline);
                     }
                     else
                     {
@@ -143,6 +121,42 @@
                 seq.Tests.Add(test);
 
             return seq;
+        }
+
+        /// <summary>
+        /// Creates a limit from the minimum in column 2 and the maximum in column 3. The subject
+        /// opens the error message.
+        /// </summary>
+        private Limit readLimit(string[] columns, string subject, string line)
+        {
+            double minimum;
+            double maximum;
+
+            // The invariant culture with NumberStyles.Any means "0.5" and "1e-3" parse the same on
+            // every machine, and "1,000" is read as one thousand.
+            if (!Double.TryParse(columns[2], NumberStyles.Any, CultureInfo.InvariantCulture, out minimum)
+                || !Double.TryParse(columns[3], NumberStyles.Any, CultureInfo.InvariantCulture, out maximum))
+                throw new FileReaderException(subject + " limits are not in the double format. \nLine: " + line);
+
+            var limit = new Limit();
+            limit.Minimum = minimum;
+            limit.Maximum = maximum;
+            return limit;
+        }
+
+        /// <summary>
+        /// Stores the limit in the test. A key that the test already holds aborts the import.
+        /// </summary>
+        private void addLimit(Test.Test test, string key, Limit limit, string line)
+        {
+            try
+            {
+                test.Limits.Add(key, limit);
+            }
+            catch (ArgumentException)
+            {
+                throw new FileReaderException("Limit " + key + " is given more than once for test " + test.Name + ". \nLine: " + line);
+            }
         }
 
         /// <summary>
